The rules that pick the message text size in AlertView are spread over Show: a default, an adjustment for longer messages, and a later override for single words on tiny screens that silently replaces the earlier result. It is hard to tell which size a given message ends up with. Make that decision readable in one spot, with every message keeping the size it gets today.

Show currently settles messageFontSize in two stages. It starts at 30, and a message longer than 12 characters moves to 24 on a small screen or 25 otherwise. Then, after the background colour is set and fontSize is declared, the tiny-screen branch may overwrite it with 24 when the message is one word of more than 6 characters. That branch is really about fontSize, so the last rule for the message sits inside a decision about a different value. A reader has to carry the variable through both blocks to learn that the tiny-screen rule always wins.

I want the three outcomes expressed as one ordered decision, in a private GetMessageFontSize that returns as soon as a rule applies. Because the tiny-screen assignment runs last today, it has to be tested first in the new method. After it comes the short-message case, which returns 30, and finally the choice between 24 and 25. Leaving the assignments in Show and merely moving them next to each other would bring the rules together, but the overwriting would remain, and that is the part that misleads. What stays in Show's tiny-screen branch is only fontSize, plus the remark that the web view's default font size is not set there.

Take "Welcome" on a tiny screen. Today it has 7 characters, so it skips the length rule and holds 30, then becomes 24 in the tiny-screen branch. With the new method the first condition holds and 24 comes back directly. Take "Please wait here", 16 characters and three words, on a screen that is neither tiny nor small. Today it goes from 30 to 25 and nothing touches it again. In the new method the first condition fails, the length is above 12, and the last line gives 25.

The boundaries need care, since inverting a comparison is the easy mistake here. Exactly 12 characters must still give 30, so the early return uses "at most 12" where the present test is "more than 12". A single word of exactly 6 characters on a tiny screen also stays at 30. Splitting on a space is kept as it is, so a word with a trailing space still counts as two parts and misses the tiny-screen rule. One small difference is that IsTinyScreen is now asked twice per Show, and IsSmallScreen is no longer asked when the tiny-screen rule has already decided. Both are probably plain queries about the device, so this should not matter, but it is worth a glance at AppInfo.

A test should pin the sizes on either side of each limit: 12 and 13 characters on small and other screens, and single words of 6 and 7 characters on a tiny one. It should also cover a tiny-screen single word longer than 12 characters, because there both rules apply and 24 has to win. Callers are unaffected: the map form calls Show(false, true), and that signature does not change.

@@ -50,23 +50,11 @@
 			// every later step.
 			SetContentView ();
 			Application.LogEvent ($"Showing Alert with message: {message}");
-			int messageFontSize = 30;
-			// Messages longer than 12 characters drop from 30px to 24px on small screens and 25px
-			// elsewhere.
-			if (message.Length > 12) {
-				if (AppInfo.IsSmallScreen ())
-					messageFontSize = 24;
-				else
-					messageFontSize = 25;
-			}
+			int messageFontSize = GetMessageFontSize ();
 			webView1.SetBackgroundColor (new Color (240, 243, 245));
 			int fontSize = 16;
 			if (AppInfo.IsTinyScreen ()) {
-				// On tiny screens a single word longer than 6 characters, such as an 8-letter
-				// word, also gets 24px. The web view's default font size is not set in this
-				// branch.
-				if (message.Split (' ').Length == 1 && message.Length > 6)
-					messageFontSize = 24;
+				// The web view's default font size is not set in this branch.
 				fontSize = 10;
 			} else {
 				if (AppInfo.IsLargeScreen ())
@@ -96,6 +84,19 @@
 			dialog.Show ();
 		}
 
+		// Picks the message size in px. The first rule that applies wins.
+		private int GetMessageFontSize ()
+		{
+			// On tiny screens a single word longer than 6 characters, such as an 8-letter word,
+			// always gets 24px, whatever the rules below would give.
+			if (AppInfo.IsTinyScreen () && message.Split (' ').Length == 1 && message.Length > 6)
+				return 24;
+			if (message.Length <= 12)
+				return 30;
+			// Messages longer than 12 characters drop to 24px on small screens and 25px elsewhere.
+			return AppInfo.IsSmallScreen () ? 24 : 25;
+		}
+
 		private void SetContentView ()
 		{
 			LayoutInflater layoutInflater = LayoutInflater.From (mContext);
